Replacing the set of only-shown bodies on the hoops cache takes one call to clear the list and then one add per element/body pair. Every caller writes that loop itself, and nothing checks the two ID sequences line up before the old list is wiped. I want one call that replaces the whole only-shown list from paired element and body IDs. It should reject mismatched or missing input before anything is cleared. A shorter form should cover showing only certain bodies of one element. The interface itself must stay as it is, since its member order is fixed.

Today the interface offers two members for the only-shown body list: `ClearOnlyShowBodyIDs` and `AddOnlyShowBodyID(uint i_nElmID, uint i_nBodyID)`. The doc comment on the clear call says the list it empties is the one the add call fills, with each entry pairing an element ID and a body ID. So a caller who wants the scene to show a particular set of bodies clears the list and then adds each pair. The interface does nothing to tie the two steps together.

The weakness is in how that sequence gets used. A caller usually has the pairs as two parallel arrays, or as one element with several bodies. Each caller writes the loop, and nothing checks the inputs before the clear. If the element array has three entries and the body array has two, the list is already emptied by the time the loop finds out. The caller then either indexes past the end or quietly drops a pair. The clear has already happened, so the previous list is lost either way.

The first option the code suggests is a new member on `IZSimpleHoopsCache` that takes arrays. That is ruled out. The interface is `ComImport`, dual and `FNonExtensible`, and its summary says member order fixes the vtable slots. A new method would need a matching slot in the native server, which does not exist, so any call through it would go to the wrong place. Default interface members are no good either, because a `ComImport` interface cannot carry bodies.

What is left is a static class of extension methods beside the interface, in the same namespace. It calls only `ClearOnlyShowBodyIDs` and `AddOnlyShowBodyID`, exactly as declared. Existing callers, including the `ZSimpleHoopsCache` interface that derives from this one, keep compiling and behave as before. And because the methods extend `IZSimpleHoopsCache`, they are also available on anything typed as the derived interface.

I plan two methods. `SetOnlyShowBodyIDs(this IZSimpleHoopsCache cache, uint[] elmIDs, uint[] bodyIDs)` treats the arrays as parallel, so index i of each forms one pair. `ShowOnlyBodiesOfElement(this IZSimpleHoopsCache cache, uint elmID, params uint[] bodyIDs)` covers the common case of one element and several bodies. I give the second a different name rather than overloading `SetOnlyShowBodyIDs`. With overloads, a `uint` versus `uint[]` first argument plus `params` would make call sites hard to read at a glance.

Validation comes first, before `ClearOnlyShowBodyIDs` is reached. The cache argument, either array, or the params array being null raises `ArgumentNullException` with the parameter name. Parallel arrays of different lengths raise `ArgumentException` naming `bodyIDs`. In every one of those cases the native list is untouched. The rule I want is simple: a rejected call changes nothing, and an accepted call always starts from an empty list.

Empty input is a real case, not an error. Two empty arrays, or `ShowOnlyBodiesOfElement` with no bodies, clear the list and add nothing. What an empty list means to the renderer is decided on the native side. It probably means no restriction, but that still has to be checked, so I word the doc comment around the list being empty rather than a promise about what gets drawn. One failure the helpers cannot prevent is a COM error partway through the adds. The native call throws, the list is left partly filled, and the exception reaches the caller unchanged. I do not catch or retry, and I say this in the method summary.

Two examples make the difference concrete. Suppose a caller wants elements {5, 5} with bodies {1, 2}. Today they write `ClearOnlyShowBodyIDs()`, `AddOnlyShowBodyID(5, 1)` and `AddOnlyShowBodyID(5, 2)` by hand. With the helper, `SetOnlyShowBodyIDs(new uint[] {5, 5}, new uint[] {1, 2})` makes exactly those three native calls in that order, and so does `ShowOnlyBodiesOfElement(5, 1, 2)`. Now suppose the caller passes elements {5} with bodies {1, 2}. A hand-written loop clears first and then fails or drops a body. The helper throws `ArgumentException` before any native call, so whatever the list held before is still in place.

Besides the new class, some comments need to match it. The file header says the only-shown list can be cleared and filled, and I extend that to mention replacing it in one call. The interface summary explains the vtable constraint, so it should also say that helpers live outside the interface for that reason. `ClearOnlyShowBodyIDs` gets a note pointing at the replacing helper. `AddOnlyShowBodyID` has no doc today, and it gets one saying each call appends a pair. Nothing else in the interface changes, so no DispId, signature or attribute moves.

A test would work against a fake `IZSimpleHoopsCache` that records calls. It should check three things. Parallel arrays give one clear followed by adds in index order. Mismatched lengths or null arrays give no recorded calls at all. Empty input gives exactly one clear and no adds. It should also check that `ShowOnlyBodiesOfElement(7, 3, 4, 9)` records a clear, then (7,3), (7,4) and (7,9). Finally, a fake whose add throws on the second pair should show the exception reaching the caller after the clear and the first add.

@@ -4,7 +4,8 @@
  * produces projected raster images either into a caller-supplied stream or as a file. Most
  * settings come as Set and Get pairs on consecutive DispIds, with colors split into three float
  * channels. Raster options are flags switched on and off one at a time, parts can be ignored, and
- * a list of only-shown bodies can be cleared and filled.
+ * a list of only-shown bodies can be cleared and filled, or replaced in one call through the
+ * extension helpers declared after the interface.
  */
 namespace interop.ValvaVik
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// FNonExtensible marks the dispatch interface as closed, so late-bound callers cannot reach
     /// members beyond those listed. As with the other dual interfaces, member order fixes the
-    /// vtable slots.
+    /// vtable slots, so convenience helpers are kept out of the interface in a static class below.
     /// </summary>
     [Guid("95CBF646-5284-4F76-85FA-ACC23FE04ED2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     [ComImport]
@@ -96,11 +97,58 @@
         void UpdateCacheBySectionView([In] uint ulConfigID, [In, MarshalAs(UnmanagedType.Interface)] IZSectionViewSupport piSectionView);
         /// <summary>
         /// Clears the list that AddOnlyShowBodyID adds to, where each added entry pairs an element
-        /// ID with a body ID.
+        /// ID with a body ID. SetOnlyShowBodyIDs clears and refills the list in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
         void ClearOnlyShowBodyIDs();
+        /// <summary>
+        /// Appends one element and body ID pair to the only-shown list; earlier entries stay.
+        /// </summary>
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)]
         void AddOnlyShowBodyID([In] uint i_nElmID, [In] uint i_nBodyID);
     }
+
+    /// <summary>
+    /// Helpers over IZSimpleHoopsCache that replace the only-shown body list in one call. They
+    /// only call members declared on the interface, so the vtable layout is unaffected.
+    /// </summary>
+    public static class IZSimpleHoopsCacheExtensions
+    {
+        /// <summary>
+        /// Replaces the only-shown list with the given pairs, where entry i of elmIDs and entry i
+        /// of bodyIDs form one pair. Arguments are checked before the list is cleared, so a
+        /// rejected call leaves the list as it was. Empty arrays leave the list empty. A COM error
+        /// raised while adding is passed on and may leave the list partly filled.
+        /// </summary>
+        public static void SetOnlyShowBodyIDs(this IZSimpleHoopsCache cache, uint[] elmIDs, uint[] bodyIDs)
+        {
+            if (cache == null) throw new ArgumentNullException("cache");
+            if (elmIDs == null) throw new ArgumentNullException("elmIDs");
+            if (bodyIDs == null) throw new ArgumentNullException("bodyIDs");
+            if (elmIDs.Length != bodyIDs.Length)
+            {
+                throw new ArgumentException("Element and body ID arrays must have the same length.", "bodyIDs");
+            }
+            cache.ClearOnlyShowBodyIDs();
+            for (int i = 0; i < elmIDs.Length; i++)
+            {
+                cache.AddOnlyShowBodyID(elmIDs[i], bodyIDs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the only-shown list with the given bodies of a single element. Passing no
+        /// bodies leaves the list empty. Error handling is as for SetOnlyShowBodyIDs.
+        /// </summary>
+        public static void ShowOnlyBodiesOfElement(this IZSimpleHoopsCache cache, uint elmID, params uint[] bodyIDs)
+        {
+            if (cache == null) throw new ArgumentNullException("cache");
+            if (bodyIDs == null) throw new ArgumentNullException("bodyIDs");
+            cache.ClearOnlyShowBodyIDs();
+            for (int i = 0; i < bodyIDs.Length; i++)
+            {
+                cache.AddOnlyShowBodyID(elmID, bodyIDs[i]);
+            }
+        }
+    }
 }
